The CSV file settings can drift into states that produce broken output. In ASV mode, a value that itself contains the ASCII unit or record separator is not treated as needing quoting, so it would split into extra fields or records when written. The comma and quote characters can also be set to the same character, or to a line break, without complaint, which gives an ambiguous format. The settings should stay consistent however they are combined, bad separator choices should be rejected at once, and callers should be able to pass both characters together.

CsvFile holds the format settings that CsvReader and CsvWriter consult: the comma and quote characters, the Header flag, the Asv flag, and an internal array of "special" characters. The writer takes that array through GetInternalSpecialCharsArray, and judging by its name vchEncodes, it probably uses it to decide whether a value must be quoted before it is written. The array is built once in the constructor as { comma, quote, '\r', '\n' }. After that, the Comma and Quote setters patch slots 0 and 1 in place.

The first weakness is the Asv flag. Its setter only stores m_fAsv and leaves the special characters alone. In ASV mode the writer emits CSV_ASCIIUNITSEPARATOR between values and CSV_ASCIIRECORDSEPARATOR between records, and the reader splits on exactly those two characters. A value that contains 0x1f or 0x1e is therefore the ASV version of a value containing a comma or a newline. Today it is not in the special array. Take Asv = true and a value "a" + 0x1f + "b". The array is { ';', '"', '\r', '\n' }, nothing in the value matches, and the writer probably writes it unquoted. On reading, the one value comes back as two fields, "a" and "b". The value 0x1e in a string would cut the record in two in the same way. The wallet code writes its folders with Asv = true, so this is the mode where the gap actually matters.

The second weakness is that nothing checks the separator choices. new CsvFile() { Comma = '"' } is accepted. It produces the special array { '"', '"', '\r', '\n' }, and a file in which a quote cannot be told apart from a field boundary. Setting either character to '\r' or '\n' has the same problem against record boundaries. Such a file cannot be read back faithfully, and the mistake only shows up later as corrupted data.

The fix I want is for the special-character array to be derived from the current settings every time, not patched in pieces. I will write one private method, RebuildSpecialChars, that builds the array from m_chComma, m_chQuote and m_fAsv. The constructor, both character setters and the Asv setter all call it. Keeping the in-place patching and appending separators only when Asv turns on would need a resize path, a shrink path when it turns off, and attention to the order of the setters. Rebuilding in one place removes all of that. The constructors and the property setters are the only ways the settings change, and each of them rebuilds the array, so there is no path that leaves the array stale.

In ASV mode I keep the existing four characters and add the two ASCII separators. One could argue that ';' no longer needs quoting in ASV mode because the writer doesn't use it as a delimiter. Dropping it would change how existing values are written, though, and saved wallet files may rely on that. Adding the separators changes output only for values that are already written wrongly today. With the change, the earlier example gets the array { ';', '"', '\r', '\n', 0x1f, 0x1e }, so "a" + 0x1f + "b" matches and is quoted. Whether the ASV reading path honours quotes the same way the comma path does still has to be checked in the reader. The reader compares chQuote before it reaches the separator test, so it probably does.

Validation goes in a private static ValidateSpecialChars(chComma, chQuote). It throws ArgumentException when the two characters are equal, or when either one is '\r' or '\n'. Both setters call it with the candidate value and the other current character before anything is stored, so a rejected assignment leaves the instance unchanged. I am deliberately not rejecting 0x1f or 0x1e as a comma in normal mode. Someone might use the unit separator as a plain CSV delimiter, and that stays unambiguous. The error texts name the problem plainly, in line with the rest of the file.

Validating each setter on its own has one awkward consequence. Swapping the characters one assignment at a time can pass through a forbidden state: setting Comma = '"' while Quote is still '"' throws. To give callers a clean way to pick both at once, I add a constructor CsvFile(char chComma, char chQuote) that validates the pair together. The parameterless constructor chains to it with CSV_DEFAULTCOMMA and CSV_DEFAULTQUOTE. The defaults pass validation, so new CsvFile() behaves exactly as before, with Header and Asv false and the array { ';', '"', '\r', '\n' }.

Adding ArgumentException means the file needs using System, which it does not import today. That is the only new dependency. Everything else is arrays and chars.

I also need to think about how callers reach the array. Before, GetInternalSpecialCharsArray returned the same array object for the whole lifetime of the CsvFile, and setter changes showed up in place. After the change, a setter replaces the array with a new one. CsvWriter reads it into a local vchEncodes, which probably happens on each write call, so it always sees the current array. If the writer cached the reference at construction, it would miss setter changes made afterwards. No caller in the program changes settings after creating a reader or writer: the wallet code and the tests set Asv = true on the CsvFile, either in an initializer or in an assignment straight after construction, and hand it over. Either way the Asv setter runs after the constructor, so the rebuild happens before any writer exists.

The array now has four or six entries, not always four. If the writer looks at the array with IndexOfAny or a loop over its length, which is the natural use, nothing changes there. Only a fixed index into slot 4 or beyond would break, and nothing in the class ever suggested such a layout.

The doc comments need updating so they stay true. The Comma and Quote summaries gain a note on when ArgumentException is thrown. The Asv summary gains a sentence saying that values containing either ASCII separator are quoted in that mode. Header is unaffected.

Callers will notice three things. Assignments that produce an ambiguous format now throw ArgumentException immediately rather than producing unreadable files. ASV output quotes values that contain the separators instead of splitting them. And a two-character constructor is available.

Tests should pin down the following. A default CsvFile still reports ';' and '"' and the four-character array. With Asv = true the array also contains 0x1f and 0x1e, and turning Asv back off drops them again. Setting Comma to the current quote, or either character to '\r' or '\n', throws and leaves the previous value in place. new CsvFile('"', '\'') succeeds, while new CsvFile(',', ',') throws. Most usefully, a round trip in ASV mode of a value containing 0x1f, through CsvWriter into a StringWriter and back through CsvReader over a StringReader, should return one field with the original text. That last test is also where I confirm that the reader's ASV path handles quoted values.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -28,10 +29,24 @@
         #region Construction
 
         public CsvFile()
+            : this(CSV_DEFAULTCOMMA, CSV_DEFAULTQUOTE)
         {
-            m_chComma = CSV_DEFAULTCOMMA;
-            m_chQuote = CSV_DEFAULTQUOTE;
-            m_vchSpecialChars = new char[] { CSV_DEFAULTCOMMA, CSV_DEFAULTQUOTE, '\r', '\n' };
+        }
+
+        /// <summary>
+        /// Creates a CSV file description using the given comma and quote characters.
+        /// Use this when both characters must change, since setting them one at a time
+        /// may pass through a state where they are equal.
+        /// </summary>
+        /// <param name="chComma">Character separating values on the same record line.</param>
+        /// <param name="chQuote">Character used to quote values.</param>
+        /// <exception cref="ArgumentException">The characters are equal, or one of them is a line break.</exception>
+        public CsvFile(char chComma, char chQuote)
+        {
+            ValidateSpecialChars(chComma, chQuote);
+            m_chComma = chComma;
+            m_chQuote = chQuote;
+            RebuildSpecialChars();
         }
 
         #endregion
@@ -40,13 +55,15 @@
         /// <summary>
         /// The character used to separate values on the same record line.
         /// Default is ';'.
+        /// Throws ArgumentException when the value equals Quote or is a line break.
         /// </summary>
         public char Comma
         {
             set
             {
+                ValidateSpecialChars(value, m_chQuote);
                 m_chComma = value;
-                m_vchSpecialChars[0] = value;
+                RebuildSpecialChars();
             }
             get
             {
@@ -57,13 +74,15 @@
         /// <summary>
         /// The character used when a value must be quoted, normally when a value contains
         /// the instance's Comma character or a double quote ("") character.
+        /// Throws ArgumentException when the value equals Comma or is a line break.
         /// </summary>
         public char Quote
         {
             set
             {
+                ValidateSpecialChars(m_chComma, value);
                 m_chQuote = value;
-                m_vchSpecialChars[1] = value;
+                RebuildSpecialChars();
             }
             get
             {
@@ -90,6 +109,7 @@
         /// <summary>
         /// Use ASCII Unit Separator (ASCII 0x1f) instead of comma (';'),
         /// and use ASCII Record Separator (ASCII 0x1e) instead of a new line.
+        /// In this mode values containing either separator are quoted as well.
         /// </summary>
         public bool Asv
         {
@@ -100,6 +120,7 @@
             set
             {
                 m_fAsv = value;
+                RebuildSpecialChars();
             }
         }
 
@@ -134,6 +155,42 @@
             return(m_vchSpecialChars);
         }
 
+        /// <summary>
+        /// Rebuilds the characters which force a value to be quoted, based on the
+        /// current Comma, Quote and Asv settings.
+        /// </summary>
+        private void RebuildSpecialChars()
+        {
+            if (m_fAsv)
+            {
+                m_vchSpecialChars = new char[] { m_chComma, m_chQuote, '\r', '\n',
+                    CSV_ASCIIUNITSEPARATOR, CSV_ASCIIRECORDSEPARATOR };
+            }
+            else
+            {
+                m_vchSpecialChars = new char[] { m_chComma, m_chQuote, '\r', '\n' };
+            }
+        }
+
+        /// <summary>
+        /// Ensures the comma and quote characters give an unambiguous format.
+        /// </summary>
+        private static void ValidateSpecialChars(char chComma, char chQuote)
+        {
+            if (chComma == chQuote)
+            {
+                throw new ArgumentException("Comma and quote characters must differ.");
+            }
+            if (chComma == '\r' || chComma == '\n')
+            {
+                throw new ArgumentException("Comma character must not be a line break.");
+            }
+            if (chQuote == '\r' || chQuote == '\n')
+            {
+                throw new ArgumentException("Quote character must not be a line break.");
+            }
+        }
+
         #endregion
     }
 
